The combo slot buttons on the battle screen show different things depending on which method last refreshed them. While the combo rate buff is on, setting up upgrade costs, rebuilding a slot that holds a combo, or refreshing a single slot can put back the normal rate or cost and make the button pressable. In Pvp, the single-slot refresh shows the main account's combo data and can enable the button, as can the cost setup on its own. Those refreshes should leave a buffed slot locked and reading as buffed, and a Pvp slot disabled with Pvp data.

The five combo slots have two situations in which they must not be pressed: while the combo rate buff is running, and in a Pvp scene. `SetIsComboRateBuff` is the method that handles both properly. It shows the buffed rate, calls `SetBufText`, hides the marker and disables the button while the buff is on. When the buff ends it picks the Pvp info if needed and enables a slot only below max rate and outside Pvp. The other refresh methods each have their own, weaker version of that decision.

`InitUpgradeGold` is the first one that disagrees. It never asks whether the buff is running, so it sets `isEnabled` to `!cInfo.IsMaxRate` and writes the upgrade cost onto a slot that may be reading as buffed. In Pvp it chooses the right info and hides the marker, yet it still enables every slot below max rate. `InitBattleUI` hides that by calling `SetIsEnableComboButton( false )` at its end when the scene is Pvp, but `InitUpgradeGold` is public and gives the wrong answer to anyone who calls it alone.

The single-slot `UpdateCurrentCharSlotInfo` goes further wrong. It always reads `GetComboSlotInfo`, even in Pvp, where the rest of the slot code reads `GetPvpComboSlotInfo`. It then writes `UseRate`, the cost and an enabled button with no regard to buff or scene. The overload that takes a scene type rebuilds the icons and writes a plain rate, which also replaces the buffed one.

There is an ordering problem as well. The comment in `SetIsComboRateBuff` says `SetUpgradeGold` must run before `UpdateUpgradableSlot`, so that the slot's stored max flag is current when the marker is decided. `InitUpgradeGold` does it the other way round: marker first, cost and max flag second. If the comment is right, a slot whose max flag has just changed can have its gold label decided from the old flag.

Take slot 1 with the buff on, a `UseRate` of 45, an `UpgradeGold` of 500 and `IsMaxRate` false, outside Pvp. Today, `UpdateCurrentCharSlotInfo( 1 )` calls `SetProbability` with 45, then `SetUpgradeGold( 500, false )`, then sets `isEnabled` to true. The slot is pressable in the middle of a buff and has lost its buffed rate. With the new behaviour, the same call disables the button, asks the player's skill control for the rate without the cap, passes true as the second argument of `SetProbability`, calls `SetBufText` and hides the marker. Neither the 45 nor the 500 reaches the button.

Now take the same slot in Pvp with no buff, with the account info at a `UseRate` of 60 and the Pvp info at 30, both below max. Today the single-slot refresh shows 60 and enables the button. Afterwards it shows 30, uses the Pvp cost, hides the marker and leaves the button disabled. Calling `InitUpgradeGold` with the Pvp scene type for that slot sets `isEnabled` to true today and to false afterwards.

I want one private method that decides the state of one slot from three inputs: the slot, the scene type and whether it is buffed. The buffed case is exactly what `SetIsComboRateBuff` does for a slot now. The normal case takes that method's other half: cost and max flag first, then the enabled state, then the marker. Every refresh then ends in the same place, and the ordering comment moves to the single spot where it matters. The alternative is to patch a buff check and a Pvp check into each method, but that is four copies of a rule that has already drifted apart.

The rates outside the buff are a different matter, and I keep them with their callers. `SetIsComboRateBuff` passes true to `GetSlotRate`, the icon rebuild passes false, and the single-slot refresh uses `UseRate`. Those may give different numbers, and I have no evidence that one of them is wrong, so merging them would alter what players see for no stated reason. The shared method therefore sets a rate only in the buffed case, where one source already exists.

The next question is where the buffed flag comes from. `SetIsComboRateBuff` keeps using its own argument, because it is being told about a transition and `MyBuffInfo` may not have caught up at that moment. The other methods have no such argument, so they ask `MyBuffInfo` for `ComboRateUp`. I considered remembering the last value passed to `SetIsComboRateBuff` in a field, but a field could go stale if a battle starts again after the buff has run out, and that would lock slots that should be open. Asking the singleton avoids a second record of the same fact.

This does lean on one thing outside these methods. If the battle screen is set up while the buff is already running, the slots now start out locked, and they open again when `SetIsComboRateBuff( false )` arrives. Whoever ends the buff probably makes that call already, since it is the only one here that is told when a buff ends, but it still has to be checked. The same goes for Pvp: `SetIsComboRateBuff` makes no exception for that scene when it turns the buff on, so I make none either, and I would confirm that a buff carried into Pvp is meant to count.

For the marker I hide it directly when the scene type passed in is Pvp, and otherwise call `UpdateUpgradableSlot`. `InitUpgradeGold` works from its parameter today, and I keep that, because the current scene type held by `SceneLoadingManager` might not have been switched yet while a scene is being prepared. The single-slot refresh and the buff method have no parameter for it, so they pass `CurrentSceneType`.

Once the per-slot state is right in Pvp, the closing Pvp check in `InitBattleUI` has nothing left to do. `InitUpgradeGold` has just disabled all five slots, and only the experience bar is set after it. I drop the check and correct the summary, which describes it as overriding the earlier state. The opening call to `SetIsEnableComboButton` in `SetIsComboRateBuff` goes for the same reason, since each slot's enabled state is set inside the loop in both cases. `SetIsEnableComboButton` itself stays public and unchanged for other callers.

In the icon rebuild I leave the plain rate call as it is and apply the buffed state straight after it when the buff is on. It has to come after `Init`, which may reset parts of the button. This covers slots that hold a combo, which is where the plain rate would otherwise replace the buffed one. No public signature changes, and `UIManager`, which exposes the battle screen and some of its panels, gets the same members as before.

A test should pin down the pairs that disagree today. With the buff on, each of the three refreshes should leave a slot holding a combo disabled, with its marker hidden and the buffed rate shown. In Pvp without the buff, the single-slot refresh should use the Pvp rate and cost, and `InitUpgradeGold` alone should leave all five slots disabled. Outside both, a slot below max should still be enabled with its cost, and a slot at max should still be disabled. Ending the buff should give the same cost and enabled state as a fresh `InitUpgradeGold`.

@@ -138,28 +138,66 @@
 	}
 
 	/// <summary>
-	/// In Pvp, slot data comes from the Pvp combo info and the upgradable marker is forced off;
-	/// elsewhere UpdateUpgradableSlot decides. A slot at max rate is disabled and shows Max.
+	/// Sets cost, marker and enabled state of all five slots for the given scene. While the combo
+	/// rate buff is on, the slots show the buffed state instead.
 	/// </summary>
 	public	void	InitUpgradeGold( GameDefine.e_SceneType	SceneType )
 	{
 		for( int i = 0; i < 5; ++i )
 		{
-			ComboSlotInfo	cInfo = Singleton<MyAccount>.Instance.GetComboSlotInfo( (GameDefine.e_ComboBoxSlotType)i );
-
-			if( SceneType == GameDefine.e_SceneType.Pvp )
-			{
-				cInfo = Singleton<MyAccount>.Instance.GetPvpComboSlotInfo( (GameDefine.e_ComboBoxSlotType)i );
-
-				Button_Slot[i].SetUpgradable( false );
-			}
-			else
-			{
-				UpdateUpgradableSlot( i );
-			}
-
-			Button_Slot[i].isEnabled = !cInfo.IsMaxRate;
-			Button_Slot[i].SetUpgradeGold( cInfo.UpgradeGold, cInfo.IsMaxRate );
+			bool	IsBuff = Singleton<MyBuffInfo>.Instance.GetIsBuff( DBDefine.e_BuffKind.ComboRateUp );
+
+			RefreshSlotState( i, SceneType, IsBuff );
+		}
+	}
+
+	/// <summary>
+	/// Pvp scenes have their own combo slot data; every other scene uses the account's.
+	/// </summary>
+	private	ComboSlotInfo	GetSlotInfo( int	ixSlot, GameDefine.e_SceneType	SceneType )
+	{
+		if( SceneType == GameDefine.e_SceneType.Pvp )
+		{
+			return Singleton<MyAccount>.Instance.GetPvpComboSlotInfo( (GameDefine.e_ComboBoxSlotType)ixSlot );
+		}
+
+		return Singleton<MyAccount>.Instance.GetComboSlotInfo( (GameDefine.e_ComboBoxSlotType)ixSlot );
+	}
+
+	/// <summary>
+	/// The one place that decides whether a slot can be pressed or upgraded. A buffed slot shows
+	/// the uncapped rate and BUFF, and is locked. Otherwise the slot shows its cost or Max, and is
+	/// enabled only below max rate and outside Pvp; its normal rate is left to the caller.
+	/// </summary>
+	private	void	RefreshSlotState( int	ixSlot, GameDefine.e_SceneType	SceneType, bool	IsBuff )
+	{
+		if( IsBuff )
+		{
+			BattleObject	pPlayer = Singleton<ObjectManager>.Instance.CurrentPlayer;
+
+			Button_Slot[ixSlot].isEnabled = false;
+			Button_Slot[ixSlot].SetProbability( pPlayer.thisSkillCtrl.GetSlotRate( (GameDefine.e_ComboBoxSlotType)ixSlot, false ), true );
+			Button_Slot[ixSlot].SetBufText();
+			Button_Slot[ixSlot].SetUpgradable( false );
+
+			return;
+		}
+
+		ComboSlotInfo	cInfo = GetSlotInfo( ixSlot, SceneType );
+		bool	IsPvp = SceneType == GameDefine.e_SceneType.Pvp;
+
+		// SetUpgradeGold must run before the marker is set, so the slot's stored max flag is
+		// current when SetUpgradable decides whether to show the gold label.
+		Button_Slot[ixSlot].SetUpgradeGold( cInfo.UpgradeGold, cInfo.IsMaxRate );
+		Button_Slot[ixSlot].isEnabled = !cInfo.IsMaxRate && !IsPvp;
+
+		if( IsPvp )
+		{
+			Button_Slot[ixSlot].SetUpgradable( false );
+		}
+		else
+		{
+			UpdateUpgradableSlot( ixSlot );
 		}
 	}
 
@@ -173,40 +211,21 @@
 	{
 		BattleObject	pPlayer = Singleton<ObjectManager>.Instance.CurrentPlayer;
 
-		SetIsEnableComboButton( !IsBuff );
-
 		for( int i = 0; i < 5; ++i )
 		{
-			if( IsBuff )
-			{
-				Button_Slot[i].SetProbability( pPlayer.thisSkillCtrl.GetSlotRate( (GameDefine.e_ComboBoxSlotType)i, false ), true );
-				Button_Slot[i].SetBufText();
-				Button_Slot[i].SetUpgradable( false );
-			}
-			else
+			if( !IsBuff )
 			{
 				Button_Slot[i].SetProbability( pPlayer.thisSkillCtrl.GetSlotRate( (GameDefine.e_ComboBoxSlotType)i, true ), false );
-
-				ComboSlotInfo	cInfo = Singleton<MyAccount>.Instance.GetComboSlotInfo( (GameDefine.e_ComboBoxSlotType)i );
-
-				if( Singleton<SceneLoadingManager>.Instance.CurrentSceneType == GameDefine.e_SceneType.Pvp )
-				{
-					cInfo = Singleton<MyAccount>.Instance.GetPvpComboSlotInfo( (GameDefine.e_ComboBoxSlotType)i );
-				}
-
-				// SetUpgradeGold must run before UpdateUpgradableSlot, so the slot's stored max
-				// flag is current when SetUpgradable decides whether to show the gold label.
-				Button_Slot[i].SetUpgradeGold( cInfo.UpgradeGold, cInfo.IsMaxRate );
-				Button_Slot[i].isEnabled = !cInfo.IsMaxRate && Singleton<SceneLoadingManager>.Instance.CurrentSceneType != GameDefine.e_SceneType.Pvp;
-				UpdateUpgradableSlot( i );
-			}
+			}
+
+			RefreshSlotState( i, Singleton<SceneLoadingManager>.Instance.CurrentSceneType, IsBuff );
 		}
 	}
 
 	/// <summary>
 	/// The game tip is shown only in Battle scenes. Slot icons and rates are built first, then
-	/// upgrade costs. The final Pvp check disables all combo buttons, overriding the per-slot
-	/// enable state that InitUpgradeGold just set.
+	/// upgrade costs. InitUpgradeGold also settles which combo buttons are enabled, and leaves all
+	/// of them disabled in Pvp.
 	/// </summary>
 	public void	InitBattleUI( GameDefine.e_SceneType	SceneType )
 	{
@@ -241,28 +260,28 @@
 			// The experience bar is skipped when no current character is set.
 			m_Panel_CharInfo.SetExp( charInfo.CurrentLevelExp, charInfo.RequiredLvUpExp );
 		}
-		
-		if( SceneType == GameDefine.e_SceneType.Pvp )
-		{
-			SetIsEnableComboButton( false );
-		}
-	}
-
-	/// <summary>
-	/// Refreshes one slot from the account combo data, using its UseRate rather than the player's
-	/// skill rate. Nothing changes if the slot info is null.
+	}
+
+	/// <summary>
+	/// Refreshes one slot from the current scene's combo data, using its UseRate rather than the
+	/// player's skill rate. While the combo rate buff is on, the slot shows the buffed state
+	/// instead. Nothing changes if the slot info is null.
 	/// </summary>
 	public void	UpdateCurrentCharSlotInfo( int	ixSlot )
 	{
-		ComboSlotInfo cInfo = Singleton<MyAccount>.Instance.GetComboSlotInfo( (GameDefine.e_ComboBoxSlotType)ixSlot );
+		GameDefine.e_SceneType	SceneType = Singleton<SceneLoadingManager>.Instance.CurrentSceneType;
+		ComboSlotInfo cInfo = GetSlotInfo( ixSlot, SceneType );
 		
 		if( cInfo != null )
 		{
-			Button_Slot[ixSlot].SetProbability( cInfo.UseRate );
-			Button_Slot[ixSlot].SetUpgradeGold( cInfo.UpgradeGold, cInfo.IsMaxRate );
-			Button_Slot[ixSlot].isEnabled = !cInfo.IsMaxRate;
-
-			UpdateUpgradableSlot( ixSlot );
+			bool	IsBuff = Singleton<MyBuffInfo>.Instance.GetIsBuff( DBDefine.e_BuffKind.ComboRateUp );
+
+			if( !IsBuff )
+			{
+				Button_Slot[ixSlot].SetProbability( cInfo.UseRate );
+			}
+
+			RefreshSlotState( ixSlot, SceneType, IsBuff );
 		}
 	}
 
@@ -345,6 +364,12 @@
 				// stack clones.
 				Button_Slot[i].Init( false );
 				Button_Slot[i].SetProbability( bo.thisSkillCtrl.GetSlotRate( (GameDefine.e_ComboBoxSlotType)i, false ) );
+
+				// A rebuild during the combo rate buff must not leave the normal rate on the slot.
+				if( Singleton<MyBuffInfo>.Instance.GetIsBuff( DBDefine.e_BuffKind.ComboRateUp ) )
+				{
+					RefreshSlotState( i, SceneType, true );
+				}
 
 				DBDefine.ComboBoxInfo	comboInfo = Singleton<TableManager>.Instance.GetComboBoxInfo( ixCombo );
 
